The theme class states many of its shared values more than once. The nine palette hues are typed out in two lists that must be edited together, the white mix and the two-color mix repeat the same arithmetic, each font spells out its own size choice, and spacing and control sizes repeat the same source value field by field. One missed copy makes the interface inconsistent without any error. State each shared value or rule in one place and let everything else follow from it. Every font, color, size and mixing result that callers get today must stay exactly the same.

The static constructor of AppTheme is where the look of the interface is decided, and it is mostly repetition. SystemPalette and Palette carry the same nine red, green and blue triples, once as System.Drawing colors and once as Eto colors with an alpha. A comment asks whoever touches one list to touch the other. Nothing enforces that request: a changed triple in one list compiles, runs and gives two different hues at the same index.

The same pattern shows in smaller form elsewhere. BodyFont, SubheadingFont and EmphasisFont each contain the identical choice between ConstantSource.a(14) and ConstantSource.a(13). RowHeight, RowPadding, RightMargin and TopMargin are four separate assignments of ConstantSource.a(13). Buttons and thumbs repeat both of their dimensions, and the arrow repeats their height. Lighten and BlendColors contain the same three-line formula, and ConstantSource.a(10) stands in both of them as well as in front of Palette.

The cause is the same in each case: a decision has no home of its own, only copies. So I treat this as one piece of work, giving every shared decision one statement and letting the fields read from it. The public surface does not need to move. CustomGradientEditor reads Palette[2], and the window layouts read PanelHeight, ButtonWidth and the fonts by name, so every internal field keeps its name, type and value.

For the palettes I keep SystemPalette as the written-out list and fill Palette from it. The direction matters. System.Drawing.Color hands back through R, G and B the bytes it is given, so the Eto entry is built from exactly the integers that the second list spells out today. Going the other way would send each value through Eto's own color representation first, and I would then have to argue about rounding. With SystemPalette as the source there is nothing to argue about.

ToEtoColor looks like the ready-made tool for this, but it is the wrong one. It copies the alpha of its input, and every SystemPalette entry is fully opaque because it is built with the three-argument FromArgb. Palette entries carry the alpha from ConstantSource.a(10) instead, and I have no grounds to assume that this equals full opacity. So the conversion takes the three channels and applies the shared alpha itself.

A third table of raw triples feeding both lists is another option. It would treat the two lists evenly, but it adds a structure that nobody else needs, and the System.Drawing list already is such a table in readable form. Looping over it is shorter, and a tenth hue then means one more line in one list, with the order carried over automatically.

That alpha becomes a private static readonly field, PaletteAlpha, which the palette loop and both mixing methods reach through one small helper. Order inside the static constructor is the trap here. A helper called from the constructor reads whatever the field holds at that moment, and before assignment that is 0, which would make every palette entry transparent without an exception. I therefore assign PaletteAlpha directly before the loop and say why in the comment beside it.

The mixing methods now request ConstantSource.a(10) on every call, and afterwards it is requested once, during type initialization. That is only equivalent if the expression always yields the same number. It probably does, since the constructor already fixes Palette's alpha from it a single time, but it is the one assumption I want confirmed. The static constructor runs before any static method of the class can be entered from outside, so no caller can meet the field unassigned.

Lighten is plainly BlendColors with white as the second color: the terms match once white takes the place of other. Take a red of 100 and an amount of 0.5. Today Lighten computes 0.5 times 255 plus 0.5 times 100, which is 177.5, and the cast truncates it to 177. Under the new code BlendColors gets white as other, and the channel helper evaluates the same expression in the same order, so the answer is again 177. For BlendColors, going from 0 toward 200 at 0.25 gives 50 both before and after.

I leave the amount unclamped. An amount of 1.5 on a red of 100 toward white gives 382.5 minus 50, so 332 after truncation, and that number goes into FromArgb now and will go into it afterwards. Clamping might be sensible, but it would change a result and belongs to a separate decision. I also keep the cast to int rather than rounding, because rounding would turn the 177 above into 178 and shift colors all over the interface by one step.

For the fonts, three named sizes replace five inline choices: one for the header, one shared by body, subheading and emphasis, and one for captions. A helper builds the font with no decoration, since all five pass FontDecoration.None. On Windows the body size is ConstantSource.a(14) and elsewhere ConstantSource.a(13), exactly as each of the three fonts selects it today. The styles stay at each font, including the two that come from cast integers, because the style is what tells these fonts apart. ValueFont and LabelFont go on aliasing BodyFont and CaptionFont.

In the layout block I name one spacing value for the four row and margin fields, and a width and height for the small controls. IconHeight uses ConstantSource.a(13) too, yet I keep it separate: it is a dimension of an icon rather than a gap, and tying it to the spacing would resize icons whenever someone loosens the rows. ArrowWidth has a source of its own and keeps it. ContentWidth and ContentHeight are computed after the margins and row values, and that order holds, so both come out as before.

Several comments have to follow the code. The file header speaks of two parallel palettes, the palette comment tells people to edit both lists, and the note on the Windows flag talks about a choice for each font. All three would mislead once the copies are gone. The summaries of Lighten and BlendColors describe results rather than mechanics, and they remain correct as they stand.

A test should pin the relation between the lists: equal counts, equal red, green and blue at each index, and one alpha across Palette that also appears on the output of both mixing methods. It should check that Lighten agrees with BlendColors toward white at 0, 0.5 and 1, and that the 177 and 50 examples hold. Comparing every font size and layout field with its present value, with the host flag both set and unset if that can be arranged, would cover the rest, because the whole aim is that nothing a caller reads is different.

@@ -1,10 +1,10 @@
 /*
- * Holds the shared look of the interface as static read-only values: fonts, named colors, two
- * parallel nine-entry palettes and layout sizes. The static constructor sets all of them once,
- * before first use. Each font size is one of two values, chosen by whether the host reports
- * Windows. Several values are aliases of others or derived from them, so their assignments must
- * follow their sources. The helper methods mix colors toward white or toward another color, and
- * convert between Eto and System.Drawing color types.
+ * Holds the shared look of the interface as static read-only values: fonts, named colors, one
+ * nine-entry palette held in both color types, and layout sizes. The static constructor sets all
+ * of them once, before first use. Each font size is one of two values, chosen by whether the host
+ * reports Windows. A value that several fields share is stated once and the fields take it from
+ * there, so their assignments must follow their sources. The helper methods mix colors toward
+ * white or toward another color, and convert between Eto and System.Drawing color types.
  */
 using System.Collections.Generic;
 
@@ -31,7 +31,11 @@
     internal static readonly Eto.Drawing.Color TitleColor;
 
     internal static readonly List<System.Drawing.Color> SystemPalette;
+    // Palette is filled from SystemPalette, so index i names the same hue in both lists.
     internal static readonly List<Eto.Drawing.Color> Palette;
+
+    // Alpha of every Palette entry and of every color that Lighten and BlendColors return.
+    private static readonly int PaletteAlpha;
 
     internal static readonly int PanelWidth;
     internal static readonly int PanelHeight;
@@ -63,19 +67,24 @@
 
     static AppTheme()
     {
-        // The Windows flag decides, for each font below, which of the two size arguments is used;
-        // no other value depends on it.
+        // The Windows flag decides which of two values each of the three font sizes below takes; no
+        // other value depends on it.
         bool isWindows = BellaNex.Infrastructure.Rhino.OperatingSystemClass._IsWindows;
         // Every font created below shares this one family name.
         string fontFamily = StringLookup.j("", 60908);
 
-        HeaderFont = new Eto.Drawing.Font(fontFamily, (float)(isWindows ? ConstantSource.a(12) : ConstantSource.a(11)), Eto.Drawing.FontStyle.Bold, Eto.Drawing.FontDecoration.None);
-        BodyFont = new Eto.Drawing.Font(fontFamily, (float)(isWindows ? ConstantSource.a(14) : ConstantSource.a(13)), Eto.Drawing.FontStyle.None, Eto.Drawing.FontDecoration.None);
-        SubheadingFont = new Eto.Drawing.Font(fontFamily, (float)(isWindows ? ConstantSource.a(14) : ConstantSource.a(13)), Eto.Drawing.FontStyle.Bold, Eto.Drawing.FontDecoration.None);
+        // BodyFont, SubheadingFont and EmphasisFont share one size and differ only in style.
+        int headerSize = isWindows ? ConstantSource.a(12) : ConstantSource.a(11);
+        int bodySize = isWindows ? ConstantSource.a(14) : ConstantSource.a(13);
+        int captionSize = isWindows ? ConstantSource.a(16) : ConstantSource.a(14);
+
+        HeaderFont = CreateFont(fontFamily, headerSize, Eto.Drawing.FontStyle.Bold);
+        BodyFont = CreateFont(fontFamily, bodySize, Eto.Drawing.FontStyle.None);
+        SubheadingFont = CreateFont(fontFamily, bodySize, Eto.Drawing.FontStyle.Bold);
         // EmphasisFont and CaptionFont take their style from a cast integer rather than a named
         // FontStyle member, so their style is whatever flag bits that value carries.
-        EmphasisFont = new Eto.Drawing.Font(fontFamily, (float)(isWindows ? ConstantSource.a(14) : ConstantSource.a(13)), (Eto.Drawing.FontStyle)ConstantSource.a(15), Eto.Drawing.FontDecoration.None);
-        CaptionFont = new Eto.Drawing.Font(fontFamily, (float)(isWindows ? ConstantSource.a(16) : ConstantSource.a(14)), (Eto.Drawing.FontStyle)ConstantSource.a(4), Eto.Drawing.FontDecoration.None);
+        EmphasisFont = CreateFont(fontFamily, bodySize, (Eto.Drawing.FontStyle)ConstantSource.a(15));
+        CaptionFont = CreateFont(fontFamily, captionSize, (Eto.Drawing.FontStyle)ConstantSource.a(4));
 
         BackgroundColor = Eto.Drawing.Colors.White;
         MutedColor = Eto.Drawing.Colors.Gray;
@@ -89,7 +98,9 @@
         ValueFont = BodyFont;
         LabelFont = CaptionFont;
 
-        // Every entry is built with the three-argument FromArgb, so each one is fully opaque.
+        // Every entry is built with the three-argument FromArgb, so each one is fully opaque. This
+        // list is the only place that states the palette hues and their order; Palette below takes
+        // both from here.
         SystemPalette = new List<System.Drawing.Color>()
         {
             System.Drawing.Color.FromArgb(ConstantSource.a(0), ConstantSource.a(17), ConstantSource.a(18)),
@@ -103,32 +114,26 @@
             System.Drawing.Color.FromArgb(ConstantSource.a(36), ConstantSource.a(37), ConstantSource.a(38))
         };
 
-        // Palette repeats the nine RGB triples of SystemPalette in the same order, all with this
-        // one alpha, so index i names the same hue in both lists; edit both lists together to keep
-        // them in step.
-        int alpha = ConstantSource.a(10);
-        Palette = new List<Eto.Drawing.Color>()
+        // Palette gives each SystemPalette hue the shared alpha. PaletteAlpha must be assigned
+        // before the loop, because WithPaletteAlpha reads it and would otherwise see 0, which makes
+        // every entry transparent.
+        PaletteAlpha = ConstantSource.a(10);
+        Palette = new List<Eto.Drawing.Color>(SystemPalette.Count);
+        foreach (System.Drawing.Color entry in SystemPalette)
         {
-            Eto.Drawing.Color.FromArgb(ConstantSource.a(0), ConstantSource.a(17), ConstantSource.a(18), alpha),
-            Eto.Drawing.Color.FromArgb(ConstantSource.a(13), ConstantSource.a(19), ConstantSource.a(20), alpha),
-            Eto.Drawing.Color.FromArgb(ConstantSource.a(21), ConstantSource.a(22), ConstantSource.a(23), alpha),
-            Eto.Drawing.Color.FromArgb(ConstantSource.a(24), ConstantSource.a(25), ConstantSource.a(26), alpha),
-            Eto.Drawing.Color.FromArgb(ConstantSource.a(27), ConstantSource.a(28), ConstantSource.a(0), alpha),
-            Eto.Drawing.Color.FromArgb(ConstantSource.a(29), ConstantSource.a(30), ConstantSource.a(4), alpha),
-            Eto.Drawing.Color.FromArgb(ConstantSource.a(31), ConstantSource.a(32), ConstantSource.a(15), alpha),
-            Eto.Drawing.Color.FromArgb(ConstantSource.a(33), ConstantSource.a(34), ConstantSource.a(35), alpha),
-            Eto.Drawing.Color.FromArgb(ConstantSource.a(36), ConstantSource.a(37), ConstantSource.a(38), alpha)
-        };
+            Palette.Add(WithPaletteAlpha(entry.R, entry.G, entry.B));
+        }
 
         PanelWidth = ConstantSource.a(39);
         PanelHeight = ConstantSource.a(40);
         LeftMargin = ConstantSource.a(41);
-        // Row height, row padding and the right and top margins all come from the same source
-        // argument; give them separate arguments if they must differ.
-        RowHeight = ConstantSource.a(13);
-        RowPadding = ConstantSource.a(13);
-        RightMargin = ConstantSource.a(13);
-        TopMargin = ConstantSource.a(13);
+        // Row height, row padding and the right and top margins are all one spacing step; give a
+        // field its own value here if it must differ.
+        int spacing = ConstantSource.a(13);
+        RowHeight = spacing;
+        RowPadding = spacing;
+        RightMargin = spacing;
+        TopMargin = spacing;
         // ContentWidth subtracts LeftMargin, TopMargin and RightMargin from PanelWidth, so those
         // three must be assigned first. For example, a 300-wide panel with margins of 20, 10 and
         // 10 leaves 260.
@@ -138,12 +143,15 @@
         ContentHeight = PanelHeight - (ConstantSource.a(15) * RowHeight + RowPadding);
         IconWidth = ConstantSource.a(14);
         IconHeight = ConstantSource.a(13);
-        ButtonWidth = ConstantSource.a(42);
-        ButtonHeight = ConstantSource.a(43);
-        ThumbWidth = ConstantSource.a(42);
-        ThumbHeight = ConstantSource.a(43);
+        // Buttons and thumbs share one size, and arrows share its height.
+        int controlWidth = ConstantSource.a(42);
+        int controlHeight = ConstantSource.a(43);
+        ButtonWidth = controlWidth;
+        ButtonHeight = controlHeight;
+        ThumbWidth = controlWidth;
+        ThumbHeight = controlHeight;
         ArrowWidth = ConstantSource.a(44);
-        ArrowHeight = ConstantSource.a(43);
+        ArrowHeight = controlHeight;
         SeparatorWidth = ConstantSource.a(45);
     }
 
@@ -154,12 +162,7 @@
     /// </summary>
     internal static Eto.Drawing.Color Lighten(Eto.Drawing.Color color, double amount)
     {
-        Eto.Drawing.Color white = Eto.Drawing.Colors.White;
-        return Eto.Drawing.Color.FromArgb(
-            (int)(amount * white.Rb + (1.0 - amount) * color.Rb),
-            (int)(amount * white.Gb + (1.0 - amount) * color.Gb),
-            (int)(amount * white.Bb + (1.0 - amount) * color.Bb),
-            ConstantSource.a(10));
+        return BlendColors(color, Eto.Drawing.Colors.White, amount);
     }
 
     /// <summary>
@@ -169,11 +172,10 @@
     /// </summary>
     internal static Eto.Drawing.Color BlendColors(Eto.Drawing.Color color, Eto.Drawing.Color other, double amount)
     {
-        return Eto.Drawing.Color.FromArgb(
-            (int)(amount * other.Rb + (1.0 - amount) * color.Rb),
-            (int)(amount * other.Gb + (1.0 - amount) * color.Gb),
-            (int)(amount * other.Bb + (1.0 - amount) * color.Bb),
-            ConstantSource.a(10));
+        return WithPaletteAlpha(
+            MixChannel(color.Rb, other.Rb, amount),
+            MixChannel(color.Gb, other.Gb, amount),
+            MixChannel(color.Bb, other.Bb, amount));
     }
 
     /// <summary>
@@ -201,4 +203,30 @@
         int blue = color.B;
         return Eto.Drawing.Color.FromArgb(red, green, blue, alpha);
     }
+
+    /// <summary>
+    /// Creates a font without decoration; every theme font that is not an alias is made here.
+    /// </summary>
+    private static Eto.Drawing.Font CreateFont(string family, int size, Eto.Drawing.FontStyle style)
+    {
+        return new Eto.Drawing.Font(family, (float)size, style, Eto.Drawing.FontDecoration.None);
+    }
+
+    /// <summary>
+    /// Moves one channel linearly from start toward end by amount and truncates the result. The
+    /// amount is not clamped, so a value outside 0 to 1 can leave the channel range.
+    /// </summary>
+    private static int MixChannel(int start, int end, double amount)
+    {
+        return (int)(amount * end + (1.0 - amount) * start);
+    }
+
+    /// <summary>
+    /// Builds an Eto color from three channels and the shared PaletteAlpha. The static constructor
+    /// may call this only after it has assigned PaletteAlpha.
+    /// </summary>
+    private static Eto.Drawing.Color WithPaletteAlpha(int red, int green, int blue)
+    {
+        return Eto.Drawing.Color.FromArgb(red, green, blue, PaletteAlpha);
+    }
 }
